Numeric pool settings accept any double, even when the value cannot be kept. A NaN scale or center is written into the configuration and then always reported as a failure, because NaN never equals itself. For origin and max_fps, NaN, infinite or out-of-range requests are converted to Int32 before storing, so an arbitrary integer is saved. Such requests should leave the configuration untouched. They should be rejected through the usual ValueLimitedException, carrying the value currently in effect, as the current_dir setting already does for bad paths. Valid requests must behave exactly as today.

PoolConfigChanging turns a named change into a write through Configuration.SetValue. It then compares what was stored with what was asked for and throws ValueLimitedException with the stored value when the two differ. That works well for booleans and for ordinary numbers. It breaks down for numbers that are not ordinary, and nothing checks them before the write.

Take the four plain Number settings: scale_x, scale_y, center_x and center_y. The requested double goes straight into SetValue. If someone asks for NaN, NaN is stored in GrfxScaleX. The check `(Number)e.Value == result` then compares NaN with NaN, which is false under IEEE rules. The caller gets an exception saying the value was limited to NaN, and the configuration now holds NaN. Graphics code reading that scale later probably has no good answer for it. Infinity compares equal to itself, so an infinite scale is stored and reported as success, which is likely just as harmful. One input is both kept and reported as a failure; the other is silently accepted.

The two Int32 settings are worse. For origin and for max_fps when TargetFps exists, the request goes through `(Int32)((Number)e.Value)` before storing. In the default unchecked context, converting NaN, an infinity or a double beyond the Int32 range gives a result the language leaves unspecified. So origin = 1e10 stores some arbitrary integer in DefOriginValue, and the exception then reports that integer as the effective value. The user asked for something that cannot be met and gets back a number unrelated to the request or to the old setting.

The file already has a pattern for this. current_dir refuses an empty, whitespace-only or nonexistent path before writing. It reads the current value with Configuration.GetValue("CurrentDir") and sets success to false, so the exception reports what is really in effect. I want numeric settings to follow the same rule: a request that cannot be stored faithfully is never written, and the exception carries the current stored value. That keeps the contract in the summary comment, that the exception holds "the value actually in effect", and makes it true for these cases too.

One other option is to keep writing and clamp afterwards, for example storing Int32.MaxValue for a huge origin. I would rather not invent a limit policy. A saturating origin or an infinite scale clamped to some bound both bake in guesses about the graphics layer. Rejecting and leaving the old value alone needs no such choice and matches current_dir. Another option is to throw a different exception type for bad input. That would change what listeners catch, while ValueLimitedException is already the sanctioned way to say "you did not get what you asked".

Fractional requests for Int32 settings must stay as they are. The origin comment describes 2.5 being stored as 2, then the check failing and reporting 2. That is deliberate truncation with honest reporting, so 2.5 must still reach SetValue. So the Int32 test is not "is integral" but "truncates into range": the value must be finite and strictly between Int32.MinValue - 1.0 and Int32.MaxValue + 1.0. Both bounds are exact doubles, -2147483649 and 2147483648, so the open interval holds every double whose truncation is a valid Int32. 2147483647.5 passes, stores 2147483647 and reports it like any fraction. 2147483648 is rejected. I will write two small private helpers, IsFiniteNumber and FitsInt32, using Number.IsNaN and Number.IsInfinity through the existing alias so the file's spelling stays uniform.

The four plain Number cases are identical apart from the key. Instead of growing each by an if/else, I will route them through one private helper. It takes sender, key and value, returns success and hands back the stored or current double through an out parameter. An out argument cannot be the dynamic `result`, so I will declare a `Number stored;` beside `num` and `result` and copy it into `result` after the call. On the valid path the helper does what the inline code did: it passes the double to SetValue, casts the return to Number and compares it with the request. SetValue gets a boxed double in both versions, so overload resolution should not change.

For origin and max_fps I keep the code inline, because the two differ (max_fps sits inside the HasValue guard) and the Int32 casts are specific to them. The rejected branch reads the current value with `(Number)(Int32)Configuration.GetValue(...)`, mirroring the cast used on SetValue's result, so the reported value has the same type as on a normal mismatch. If TargetFps is absent, max_fps still stores nothing and leaves success true; that comment stays accurate. Booleans, current_dir and the default branch are not affected.

The summary comment currently says every known name is written through SetValue. That was already loose because of current_dir, and after this change it is plainly wrong for rejected numbers. I will add a sentence saying that NaN, infinite or out-of-range numeric requests are not written and the current value is reported. I will also extend the origin comment so the 2.5 example sits next to the new rule.

Two worked cases. Suppose GrfxScaleX holds 1 and scale_x is set to NaN. Today NaN is stored, the comparison fails, and the exception reports NaN. Afterwards GrfxScaleX holds 1 unchanged, and the exception reports 1. Suppose DefOriginValue holds 0 and origin is set to 1e10. Today an unspecified Int32 is stored and reported. Afterwards DefOriginValue stays 0 and the exception reports 0. A request of 2.5 still stores 2 and reports 2, and a request of 3 still stores 3 and throws nothing.

Tests should pin these down. A NaN, a positive infinity and a negative infinity for each of scale_x, scale_y, center_x and center_y must throw ValueLimitedException with the previous value and leave the configuration unchanged. For origin and for max_fps with TargetFps present, NaN, infinities and 2147483648 must throw with the previous value. 2147483647.5 must store 2147483647 and throw with that. -2147483648.5 must store Int32.MinValue and throw with it. An ordinary finite request must behave exactly as before. With TargetFps absent, max_fps with NaN must still pass silently.

One thing remains to confirm: that GetValue on the numeric keys returns the same boxed types that SetValue returns, double for the graphics keys and Int32 for the others. The existing casts on SetValue's result suggest it does, but if a key is stored differently the unboxing cast in the rejected branch would throw InvalidCastException instead of the intended exception.

@@ -11,20 +11,32 @@
         /// Handles a change to a configuration value named by e.Name. Each known name is written
         /// through Configuration.SetValue, and the stored value is compared with the requested one.
         /// A mismatch throws ValueLimitedException carrying the value actually in effect.
+        /// Numeric requests that are NaN, infinite or out of range for an Int32 setting are
+        /// never written; the exception then carries the value currently stored.
         /// </summary>
         public static void PoolConfigChanging(Object sender, ValueChangeEventArgs e)
         {
             dynamic num, result;
+            Number stored;
             Boolean success = true;
             switch (e.Name)
             {
                 case "origin": 
                     // origin is stored as Int32, so a fractional request fails the check
                     // afterwards. For example, 2.5 is stored as 2, and 2.0 != 2.5, so the
-                    // exception reports 2.
-                    num = (Int32)((Number)e.Value);
-                    result = (Number)(Int32)Configuration.SetValue(sender, "DefOriginValue", num);
-                    success = (Number)e.Value == result;
+                    // exception reports 2. A NaN, infinite or out-of-range request is not
+                    // stored at all; the current origin is reported instead.
+                    if (FitsInt32((Number)e.Value))
+                    {
+                        num = (Int32)((Number)e.Value);
+                        result = (Number)(Int32)Configuration.SetValue(sender, "DefOriginValue", num);
+                        success = (Number)e.Value == result;
+                    }
+                    else
+                    {
+                        result = (Number)(Int32)Configuration.GetValue("DefOriginValue");
+                        success = false;
+                    }
                     break;
                 case "expr_break":
                     num = (Boolean)e.Value;
@@ -41,9 +53,17 @@
                     // exception is raised.
                     if (Configuration.HasValue("TargetFps"))
                     {
-                        num = (Int32)((Number)e.Value);
-                        result = (Number)(Int32)Configuration.SetValue(sender, "TargetFps", num);
-                        success = (Number)e.Value == result;
+                        if (FitsInt32((Number)e.Value))
+                        {
+                            num = (Int32)((Number)e.Value);
+                            result = (Number)(Int32)Configuration.SetValue(sender, "TargetFps", num);
+                            success = (Number)e.Value == result;
+                        }
+                        else
+                        {
+                            result = (Number)(Int32)Configuration.GetValue("TargetFps");
+                            success = false;
+                        }
                     }
                     else
                         result = null;
@@ -59,24 +79,20 @@
                     success = (Boolean)e.Value == result;
                     break;
                 case "scale_x":
-                    num = (Number)e.Value;
-                    result = (Number)Configuration.SetValue(sender, "GrfxScaleX", num);
-                    success = (Number)e.Value == result;
+                    success = SetFiniteNumber(sender, "GrfxScaleX", (Number)e.Value, out stored);
+                    result = stored;
                     break;
                 case "scale_y":
-                    num = (Number)e.Value;
-                    result = (Number)Configuration.SetValue(sender, "GrfxScaleY", num);
-                    success = (Number)e.Value == result;
+                    success = SetFiniteNumber(sender, "GrfxScaleY", (Number)e.Value, out stored);
+                    result = stored;
                     break;
                 case "center_x":
-                    num = (Number)e.Value;
-                    result = (Number)Configuration.SetValue(sender, "GrfxCenterX", num);
-                    success = (Number)e.Value == result;
+                    success = SetFiniteNumber(sender, "GrfxCenterX", (Number)e.Value, out stored);
+                    result = stored;
                     break;
                 case "center_y":
-                    num = (Number)e.Value;
-                    result = (Number)Configuration.SetValue(sender, "GrfxCenterY", num);
-                    success = (Number)e.Value == result;
+                    success = SetFiniteNumber(sender, "GrfxCenterY", (Number)e.Value, out stored);
+                    result = stored;
                     break;
                 case "current_dir":
                     if (Configuration.HasValue("CurrentDir"))
@@ -106,6 +122,33 @@
             if (!success)
                 throw new ValueLimitedException(e.Name, result);
         }
+
+        /// <summary>
+        /// Writes a Number setting unless value is NaN or infinite. Returns whether the stored
+        /// value equals the request; result receives the stored value, or the current one when
+        /// the request is rejected.
+        /// </summary>
+        private static Boolean SetFiniteNumber(Object sender, String key, Number value, out Number result)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                result = (Number)Configuration.GetValue(key);
+                return false;
+            }
+            result = (Number)Configuration.SetValue(sender, key, value);
+            return value == result;
+        }
+
+        private static Boolean IsFiniteNumber(Number value)
+        {
+            return !Number.IsNaN(value) && !Number.IsInfinity(value);
+        }
+
+        // True when value truncates to a valid Int32, so fractions such as 2.5 still pass.
+        private static Boolean FitsInt32(Number value)
+        {
+            return IsFiniteNumber(value) && value > Int32.MinValue - 1.0 && value < Int32.MaxValue + 1.0;
+        }
 #endregion
     }
 }
